A till that has finished growing gives the player nothing to recognise it by. It keeps whatever picture it had before, which can be wrong if it never passed through the last stage on screen. A fully grown till should always show its last-stage picture, and the prefab should be able to carry an optional ripe marker that appears only when growth is complete. Prefabs without one must keep working.

SetStageTime divides timer by 3 to get stageTime, then divides growTime by stageTime to get a stage index, and it assigns a sprite only when that index is below 3. Once growth is complete the index is 3 or more, so the method assigns no sprite at all. That leaves two gaps. The player gets no sign that the till is ready, although Till already treats growTime >= timer as a condition of its own. And if the first call for a till comes when it is already grown, tillSprite keeps whatever it had before, probably the prefab's default picture.

For the picture I cap the index at the last stage instead of skipping the assignment. A till that grew through the stages normally already has that third sprite, so assigning it again changes nothing for the player. A till that jumped past the stages now gets the right one. For the marker I add an optional GameObject slot beside ObstacleObj, so that the artist decides how ripeness looks. Tinting tillSprite would need no prefab work, but other code may colour that renderer during placement, and I would have to check that first. A fourth entry in m_ModelName would touch the table data, which I do not want to depend on here.

The marker must not follow the stage index, because integer division reaches 3 too early when timer is not a multiple of 3. With timer 100, stageTime is 33 and growTime 99 gives index 3, although one unit of growth remains. Under the present lines the sprite is left alone there; under the new ones the index becomes 2 and the marker stays off until growTime is 100. With timer 90 and growTime 90, the present index 3 assigns nothing, while the new code assigns m_ModelName[2] and turns the marker on. With growTime 45 the index is 1 before and after, and the marker is off. Ripeness is therefore its own read-only property, using the same growTime >= timer comparison that Till makes.

The marker is set on every call, both on and off, so a till whose growth restarts loses it as soon as SetStageTime runs again. InitTillItem with true is how callers start a new till, and it probably leads here; I still have to confirm that whatever advances growTime also calls this method at the moment of completion. An unassigned slot is skipped, so existing prefabs behave as they do now apart from the corrected picture. The requirement that timer be at least 3 stays, since a stageTime of 0 still throws, and I keep the comment that says so. The stage count becomes a constant because it now serves both the division and the cap.

A test should pin down timer 90 at growTime 0, 45, 89 and 90, expecting indexes 0, 1, 2 and 2 with the marker on only for the last. It should also cover timer 100 at 99 and 100, a grown till on its very first call, a reset from grown to 0 that hides the marker again, and an item with no marker assigned.

@@ -50,6 +50,21 @@
     /// </summary>
     public GameObject ObstacleObj;
     /// <summary>
+    /// 成熟标记(可选,不设置则不显示)
+    /// </summary>
+    public GameObject RipeObj;
+    /// <summary>
+    /// 成长阶段数量
+    /// </summary>
+    private const int StageCount = 3;
+    /// <summary>
+    /// 是否已成熟
+    /// </summary>
+    public bool IsRipe
+    {
+        get { return growTime >= timer; }
+    }
+    /// <summary>
     /// 是否是新建
     /// </summary>
     [HideInInspector]
@@ -107,18 +122,21 @@
 
 
     /// <summary>
-    /// 换农田图片
+    /// 换农田图片,并更新成熟标记
     /// </summary>
     public void SetStageTime()
     {
         // Integer division splits growth into three stages. timer must be at least 3, otherwise
         // stageTime is 0 and the next division throws. With timer 90, growTime 45 gives stage 1,
-        // and growTime 90 gives 3, which leaves the sprite unchanged.
-        stageTime = timer / 3;
-        int stageIndex = growTime / stageTime;
-        if (stageIndex<3)
-        {
-            tillSprite.sprite = tillAtlas.GetSprite(tillTable.m_ModelName[stageIndex]);
+        // and growTime 90 gives 3, which is capped so a grown till shows the last stage.
+        stageTime = timer / StageCount;
+        int stageIndex = Mathf.Min(growTime / stageTime, StageCount - 1);
+        tillSprite.sprite = tillAtlas.GetSprite(tillTable.m_ModelName[stageIndex]);
+        // The marker follows IsRipe and not the stage: with timer 100, growTime 99 already
+        // divides to 3 although the till is not ripe yet.
+        if (RipeObj)
+        {
+            RipeObj.SetActive(IsRipe);
         }
     }
 
